Switching the adapter to a new data set means assigning DataAsStrings, DataCount, DataScan, DataXUnit and DataYUnit one at a time. Each assignment reaches the draw engine at once, so between them the engine can hold a new count with old strings or units.

Callers should be able to bracket such changes with BeginDataUpdate and EndDataUpdate. The engine then receives only the final values, when the outermost update ends. Meanwhile, reads return what was assigned. Brackets may nest, and an unmatched end is an InvalidOperationException. Outside an update, and for all other members, nothing changes.

The adapter treats its data members as independent pass-throughs. DataAsStrings, DataCount, DataXUnit and DataYUnit each have a setter that writes directly to m_drawEngine, and DataScan stores its object and then hands it to the engine. That is fine for a single change, but these five members together describe one set of data, and the adapter gives a caller no way to say that several assignments belong together.

A concrete case shows the gap. Suppose the engine holds a DataCount of 1001 and a DataXUnit of "Hz", and a caller moves to a set of 201 points in "s". Today, DataCount = 201 puts 201 into the engine immediately, while DataXUnit still reads "Hz" and DataAsStrings is still the old array. Only after the last assignment do the values agree. Anything the caller does in between, including code that makes the engine draw, meets the mixture. The comment on DataCount already says the adapter makes no consistency check against DataAsStrings, so nothing here catches it.

With an update open, the same DataCount = 201 is kept in the adapter, and so is "s". The engine still has 1001 and "Hz" until EndDataUpdate runs, and then it receives 201 and "s" one straight after the other. Reading DataCount on the adapter in the meantime gives 201, because a caller that has just assigned a value should read that value back rather than the one it is replacing.

I am careful not to claim more than this delivers. The engine surface I use is still one property at a time, so the writes inside EndDataUpdate are sequential and not atomic. What goes away is the open-ended window in which caller code runs between them. If the engine repaints on every property write, it probably still does so during those writes, but it no longer sees values the caller has already replaced.

The obvious alternative is one method that takes all five values. I do not like it, because a caller that changes only the count and a unit would have to read the rest and pass it back, and for DataScan that round trip is not neutral: the comment in its setter says a later get refreshes the stored object. A begin and end pair leaves the existing property syntax alone and touches only what was actually assigned.

Order matters more than it first appears. I do not know whether the engine cares if the count arrives before the strings, so I do not want to impose a fixed sequence. Each member therefore holds one entry, and assigning it again moves that entry to the end. Take DataCount = 401, then DataXUnit = "s", then DataCount = 201. Today the engine gets three writes. Inside an update it gets two, "s" and then 201, and the 401 never reaches it. A caller who assigns each member once gets exactly the order it would have had without the update.

DataScan needs its own thought. Its setter stores the object in m_dataScan before the engine is touched, so holding has to come ahead of that store. Otherwise a half-finished update would already have replaced the stored scan. On the read side, a held scan has to be returned as it stands, before the choice between the WinForms and WPF engines. Refreshing it from the engine at that point would overwrite the values the caller is about to submit with the ones being replaced. Assigning null is a legitimate request, since it clears the engine's scan, so a held null has to count as held. That is why the lookup reports whether an entry exists instead of testing the value.

Reference values are held by reference. If a caller assigns an array to DataAsStrings and changes an element before ending the update, the engine gets the changed array. Copying would be safer in one sense, but the direct setter passes the same reference today, and an update should not give a different object from a plain assignment.

Nesting is worth supporting because DisplayBase derives from the adapter. A method there could open an update and call another method that opens its own, and the inner end must not push half the values out. A depth counter handles it, and only the end that brings it back to zero writes anything. An end at depth zero is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException.

The engine may reject a value while the held ones are being written. I take the held list out of the field before the first write, so if one write throws, the exception reaches the caller, the later values are dropped, and the adapter is back in its ordinary forwarding state with reads coming from the engine. That is close to what happens today when the third of five assignments throws and the caller never gets to the other two. Taking the list out first also means that a handler which opens and closes its own update during the writes works on a fresh list and cannot disturb the one being written.

The final writes go through the adapter's own properties, not through m_drawEngine directly. By then the depth is zero, so each setter takes its normal path. For four of the members the difference is slight, but for DataScan it keeps the storing of the scan and the choice of engine in one place.

I leave BorderStyle and DebugMask out, as they say nothing about the data set. The component objects such as CData also stay as they are: a caller that writes m_drawEngineAdapter.CData[0].XFirst = 1 is changing an object the engine handed out, and the adapter never sees that assignment, so it cannot hold it. The class remarks should say so, because someone could reasonably expect an open update to cover it. The comment on BorderStyle claims that every other member forwards straight to the engine, which would be wrong for the held members, so it should speak only for BorderStyle itself.

For existing callers nothing moves. With no update open the list of held values is empty, each getter falls through to the engine, and each setter writes at once as before. The two methods belong to the adapter class only. I do not add them to IGTCDrawEngine, because every other implementer would then have to supply them, and the engines themselves probably have no use for them.

The tests should work against an engine whose property writes can be observed. They should pin that no held member reaches the engine before the outermost end, that reads inside an update return the assigned values, including a null DataScan, and that a repeated assignment arrives once with its last value and in its last position. Further cases are nested updates, an unmatched end throwing, a write that fails partway leaving later assignments going straight through, and BorderStyle still reaching the engine while an update is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
@@ -29,6 +30,12 @@
 /// Keep in mind if you duplicate the code in three locations like some company apps. Adding a
 /// fourth interface will take forever.
 /// </para>
+/// <para>
+/// DataAsStrings, DataCount, DataScan, DataXUnit and DataYUnit describe one set of data. Between
+/// BeginDataUpdate and EndDataUpdate the adapter holds what is assigned to them and passes it to
+/// the engine when the outermost update ends. Changes made through the component objects, such
+/// as CData or CScale, are not held.
+/// </para>
 /// </remarks>
 /// ========================================================================= 
 
@@ -46,8 +53,8 @@
 
         #region BorderStyle
         /// <summary>
-        /// Every other member forwards straight to m_drawEngine, so a value read back is whatever
-        /// the engine holds; the adapter stores nothing of its own here.
+        /// Forwards straight to m_drawEngine, even while a data update is open, so a value read
+        /// back is whatever the engine holds; the adapter stores nothing of its own here.
         /// </summary>
         public BorderType BorderStyle
         {
@@ -112,8 +119,12 @@
 
         #region DataAsStrings
         public String[] DataAsStrings {
-            get { return m_drawEngine.DataAsStrings; }
-            set { m_drawEngine.DataAsStrings = value; }
+            get
+            {
+                String[] held;
+                return TryGetHeldData(HeldMember.AsStrings, out held) ? held : m_drawEngine.DataAsStrings;
+            }
+            set { if (!HoldData(HeldMember.AsStrings, value)) { m_drawEngine.DataAsStrings = value; } }
         }
         #endregion
 
@@ -123,8 +134,12 @@
         /// engine's.
         /// </summary>
         public int DataCount {
-            get { return m_drawEngine.DataCount; }
-            set { m_drawEngine.DataCount = value; }
+            get
+            {
+                int held;
+                return TryGetHeldData(HeldMember.Count, out held) ? held : m_drawEngine.DataCount;
+            }
+            set { if (!HoldData(HeldMember.Count, value)) { m_drawEngine.DataCount = value; } }
         }
         #endregion
 
@@ -137,6 +152,14 @@
         {
             get 
             { 
+                // A held scan has not reached the engine yet, so it is returned as assigned and
+                // not reloaded from the scan it is about to replace.
+                IDataScan held;
+                if (TryGetHeldData(HeldMember.Scan, out held))
+                {
+                    return held;
+                }
+
                 // The WinForms engine wins whenever it is set; otherwise m_drawEngineWpf is
                 // dereferenced with no null check, so one of the two must be set.
                 if (m_drawEngineWinform != null)
@@ -163,6 +186,11 @@
             }
             set
             {
+                if (HoldData(HeldMember.Scan, value))
+                {
+                    return;
+                }
+
                 // The cache is stored before the engine is touched, so a later get refreshes this
                 // same object. Assigning null also clears the engine's scan.
                 m_dataScan = value;
@@ -181,15 +209,23 @@
 
         #region DataXUnit
         public String DataXUnit {
-            get { return m_drawEngine.DataXUnit; }
-            set { m_drawEngine.DataXUnit = value; }
+            get
+            {
+                String held;
+                return TryGetHeldData(HeldMember.XUnit, out held) ? held : m_drawEngine.DataXUnit;
+            }
+            set { if (!HoldData(HeldMember.XUnit, value)) { m_drawEngine.DataXUnit = value; } }
         }
         #endregion
 
         #region DataYUnit
         public String DataYUnit {
-            get { return m_drawEngine.DataYUnit; }
-            set { m_drawEngine.DataYUnit = value; }
+            get
+            {
+                String held;
+                return TryGetHeldData(HeldMember.YUnit, out held) ? held : m_drawEngine.DataYUnit;
+            }
+            set { if (!HoldData(HeldMember.YUnit, value)) { m_drawEngine.DataYUnit = value; } }
         }
         #endregion
      
@@ -200,5 +236,86 @@
         }
 
         #endregion
+
+        #region Data Update
+        private enum HeldMember { AsStrings, Count, Scan, XUnit, YUnit }
+
+        private int m_dataUpdateDepth;
+
+        // One entry per assigned member, in the order each member was last assigned.
+        private List<KeyValuePair<HeldMember, object>> m_heldData = new List<KeyValuePair<HeldMember, object>>();
+
+        /// <summary>
+        /// Holds assignments to DataAsStrings, DataCount, DataScan, DataXUnit and DataYUnit until
+        /// the matching EndDataUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            m_dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a data update. The outermost end passes the last value of each assigned member to
+        /// the engine, in the order the members were last assigned.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (m_dataUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            }
+
+            m_dataUpdateDepth--;
+            if (m_dataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is taken out first, so nothing stays held if the engine throws.
+            List<KeyValuePair<HeldMember, object>> heldData = m_heldData;
+            m_heldData = new List<KeyValuePair<HeldMember, object>>();
+
+            foreach (KeyValuePair<HeldMember, object> entry in heldData)
+            {
+                switch (entry.Key)
+                {
+                    case HeldMember.AsStrings: DataAsStrings = (String[])entry.Value; break;
+                    case HeldMember.Count: DataCount = (int)entry.Value; break;
+                    case HeldMember.Scan: DataScan = (IDataScan)entry.Value; break;
+                    case HeldMember.XUnit: DataXUnit = (String)entry.Value; break;
+                    case HeldMember.YUnit: DataYUnit = (String)entry.Value; break;
+                }
+            }
+        }
+
+        // Returns false when no update is open and the caller has to write to the engine itself.
+        private bool HoldData(HeldMember member, object value)
+        {
+            if (m_dataUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            m_heldData.RemoveAll(entry => entry.Key == member);
+            m_heldData.Add(new KeyValuePair<HeldMember, object>(member, value));
+            return true;
+        }
+
+        // A held null counts as held, so the result tells whether there is an entry.
+        private bool TryGetHeldData<T>(HeldMember member, out T value)
+        {
+            foreach (KeyValuePair<HeldMember, object> entry in m_heldData)
+            {
+                if (entry.Key == member)
+                {
+                    value = (T)entry.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+        #endregion
     }
 }
